GetNewDocumentTypesWOmissions can narrow its result to one document type or return all of them, with nothing in between. A page that offers two or three types must call once per type or discard the extras itself. Let DocumentTypeName carry several GUIDs separated by commas, ignoring spaces around each and empty entries. A single GUID, or a null or empty value, must keep working as today.

The filter in GetNewDocumentTypesWOmissions has two outcomes today. When DocumentTypeName is null or empty, every document type passes. Otherwise a type passes only if its GUID equals the whole string. A caller wanting a short selection has no way to express it: a comma-separated value is compared as one long string, equals no ordinary GUID, and comes back as an empty list without any sign that the form is unsupported.

I want to widen the meaning of the existing parameter instead of adding another one. This is a web method, so its parameter list is part of what clients call, and a new argument or a second method would touch that contract for a small gain. A comma does not occur in a normal GUID, so it is a safe separator. The splitting goes into a small private static helper, which keeps the query readable and means the string is taken apart once per call, not once per document type. The types are already loaded with ToList before the Where, so an array Contains runs in memory and raises no query translation question.

Suppose the stored GUIDs are "a1", "b2" and "c3". With "a1, c3" the present comparison matches nothing, because no GUID equals that whole text. With the new condition the helper yields "a1" and "c3", and both types are returned. With "b2" the result is the "b2" type before and after, and with an empty string all three are returned before and after.

I keep the direct comparison with the full string next to the new lookup. Strictly it is redundant for clean values, but it makes the condition a pure widening: whatever matches now still matches, even if a stored GUID happens to carry odd spacing. Empty entries need care as well. A trailing comma or "a1,,c3" would otherwise produce an empty string, which could select a type whose GUID is blank, so the helper drops them. A value of only commas or spaces therefore leaves an empty array and should not turn into "all types". One visible side effect is that a lone GUID with stray spaces around it, such as " b2 ", starts to match. Comparison stays case-sensitive, and a GUID that fits no type is silently ignored, as an unknown single value is today.

The result follows the order in which the types are loaded, not the order in the request, and a repeated GUID does not duplicate a type, since the filter walks the types and not the requested values. The comment at the top of the method describes a single comparison, so it has to change too. A test should pin down the null, empty and single cases as unchanged, then a two-GUID list with spaces, a list with one unknown entry, a repeated entry, and a comma-only value returning nothing.

@@ -449,12 +449,27 @@
             return response;
         }
 
+        /// <summary>
+        /// Splits a comma-separated list of document type GUIDs. Spaces around each entry are
+        /// trimmed and empty entries are dropped, so a null, empty or comma-only value gives an
+        /// empty array.
+        /// </summary>
+        private static string[] SplitDocumentTypeGuids(string documentTypeName)
+        {
+            return (documentTypeName ?? string.Empty)
+                .Split(',')
+                .Select(g => g.Trim())
+                .Where(g => g.Length > 0)
+                .ToArray();
+        }
+
         [WebMethod(EnableSession = true)]
         public GetNewDocumentTypesClassResponse GetNewDocumentTypesWOmissions(string parentIDType, int patientID, string DocumentTypeName)
         {
-            // DocumentTypeName is compared against each type's GUID, and a null or empty value
-            // selects all types. A parentIDType that is null or only whitespace fails validation,
-            // and the failure is reported as an error in the response.
+            // DocumentTypeName holds one GUID or several separated by commas, and a type is kept
+            // when its GUID is among them. A null or empty value selects all types. A parentIDType
+            // that is null or only whitespace fails validation, and the failure is reported as an
+            // error in the response.
             GetNewDocumentTypesClassResponse response = new GetNewDocumentTypesClassResponse();
             try
             {
@@ -468,11 +483,16 @@
                     throw new ArgumentOutOfRangeException("parentIDType", "The parentIDType parameter is required.");
                 using (UnitOfWorkScope unitOfWork = new UnitOfWorkScope())
                 {
+                    // GUIDs that fit no document type are ignored.
+                    string[] requestedGuids = SplitDocumentTypeGuids(DocumentTypeName);
+
                     // ToList loads every document type before filtering, so the Where and the
                     // ResolveUrl projection run in memory. The icon uses SmallIcon and falls back
                     // to LargeIcon when SmallIcon is empty.
                     IList<DocumentTypeInfo> documentTypesInfos = unitOfWork.DbContext.DocumentTypes.ToList()
-                        .Where(d => string.IsNullOrEmpty(DocumentTypeName) || d.GUID == DocumentTypeName)
+                        .Where(d => string.IsNullOrEmpty(DocumentTypeName)
+                            || d.GUID == DocumentTypeName
+                            || requestedGuids.Contains(d.GUID))
                         .Select(d => new DocumentTypeInfo
                         {
                             DocumentTypeID = d.DocumentTypeID,
